A redraw of the accu dialog asks the power supply for the same value several times. The charge behind the percentage can therefore differ from the charge behind the picture. If the in-use flag changes between two checks, a connected accu loses its picture as though it were unplugged, while its voltage and charge texts remain. The rules for choosing the picture are also written out in full for each accu. Within one redraw, each accu's texts and picture should come from the same values, under one set of rules. What a steady supply displays must not change.

The redraw in UpdateView treats m_AccuPowerSupply as if it stood still while the labels are being filled. It asks for Accu1Connected, Accu1Used and Accu1Charge again at nearly every decision, first for the texts and then for the picture, and does the same for accu 2. Each of those is a fresh property access on a supply that announces changes through an event, and nothing in the method holds the answers together.

The header comment says a change event moves the work to the UI thread, so the supply probably updates its values on some other thread. If so, nothing stops a value from moving while the UI thread is halfway through the method. I cannot confirm the supply's threading from here, but the drawing code should not depend on the answer.

The worst case is the in-use flag. The picture code first tests Accu1Connected && Accu1Used, and if that fails it tests Accu1Connected && !Accu1Used. Those read as two halves of one question, but they are two separate reads. If the flag is false at the first test and true at the second, both conditions fail and control reaches the final else, which is meant for a disconnected accu.

Take a connected accu 1 at 12340 and 55 percent, with the flag changing at exactly that point. Under the present lines labelVoltage1 shows "12.3 V" in a culture with a point as separator, labelChargeAccu1 shows "55 %", and both labelAccu1 and labelAccu1Animate are hidden. The user sees figures for an accu that has no picture, until another redraw happens. With a single read of the flag, the same moment gives either the in-use branch or the idle branch, and one of the two labels is visible.

The charge has a milder version of the same trouble. The text takes one read, the comparison with ACCU_FULL_TO_HALF_BORDER takes another, and the comparison with ACCU_HALF_TO_EMPTY_BORDER may take a third. Suppose the upper border were 50 and the charge slipped from 51 to 50 after the text was written: today the label says "51 %" beside the half picture. With one stored charge of 51, the label says "51 %" and the picture is the full one, and the redraw after the next change event can show 50 with half.

So I want a small value holding what one redraw knows about one accu: connected, used, voltage and charge. Two short methods fill it, one per accu, because the supply exposes the two accus as differently named properties and offers no indexed access that I can see used. Everything after that works from the stored values and no longer goes back to the supply for them.

A lock around the redraw is the other obvious idea, but the dialog has no object it shares with whoever updates the supply, so a lock here would guard nothing. Repairing only the flag, by turning the second condition into a plain else inside a connected check, would cure the vanishing picture but leave the charge mismatch. It would also leave two long copies of the same decision that have to be corrected in step.

Once the values are in one place, the picture rule no longer needs to know which accu it is deciding for. GetStaticImage takes a reading and returns the static image, or null when there is none. Null covers two cases: a disconnected accu, and an idle one at or below the lower border. The caller tells them apart with the connected flag, which is exactly what decides whether the animated label is shown.

The comparisons have to stay strict. A charge equal to the upper border is half today, and a charge equal to the lower border is empty if the accu is in use, or animated if it is idle. I keep the greater-than in both tests and in the same order. I also assign Appearance.Image only when there is an image, since today a hidden static label keeps whatever image it last had.

For a disconnected accu the present code never asks for voltage or charge. I keep that by reading only the connected flag first and going on to the other three when it is true. Whether the getters would object to being called on a missing accu I do not know, and there is no reason to find out here. The texts stay empty strings in that case.

The types need a little care. The voltage goes into VoltageToString, which takes an int, so an int field fits. For the charge, the lines only show a comparison and a ToString call, so its declared type still has to be checked; it is probably a whole number. I store it as a double, which holds any int exactly, prints 55 as "55" and compares the same way against the borders. The percentage text therefore does not change for whole percentages.

This does not make the reading atomic. The properties of one accu are still fetched one after another, so a voltage and a charge from either side of an update can still meet in one redraw, and the two accus can still be caught on either side of a switch. Only the supply could offer a true snapshot. What the dialog can guarantee is that no single value of an accu is seen in two states within one redraw, and that is what removes both visible faults.

Nothing changes for users of the dialog. The panel that opens it creates an AccuInfoDlg, calls RegisterAccuPowerSupply and later UnregisterAccuPowerSupply, and neither signature is touched. The helper type and methods are private. The switch button keeps its single read of CanSwitchUsedAccu at the end of the redraw, since it is used only once and has nothing to disagree with.

A test would use a fake supply that counts reads and can change its answer between them. It should pin that one redraw reads the connected flag, used flag and charge at most once per accu, and that a flag flipping after its first read still leaves one picture label set visible for a connected accu. For a steady supply it should walk both accus through values above, equal to and below each border, in use and idle, plus disconnected, and check the texts, the chosen image and both visibility settings. Running the same table for accu 1 and accu 2 also guards against one reader picking up the other's properties.

@@ -2,7 +2,8 @@
  * Shows the voltage and charge of two accus from a registered power supply, and lets the user
  * switch the accu in use or close the dialog. RegisterAccuPowerSupply stores the supply,
  * subscribes to its change event, picks artwork for the device's construction and draws once. Each
- * later change event redraws through UpdateView, which moves the work to the UI thread.
+ * later change event redraws through UpdateView, which moves the work to the UI thread. A redraw
+ * reads each value of an accu once and draws both its texts and its image from that reading.
  * UnregisterAccuPowerSupply detaches the handler. Return and Escape close the dialog while it is
  * visible.
  */
@@ -34,6 +35,18 @@
 		private IPowerSupplyTwoAccus m_AccuPowerSupply;
 
 		/// <summary>
+		/// The values of one accu as used by one redraw. Used, Voltage and Charge are only filled
+		/// for a connected accu.
+		/// </summary>
+		private struct AccuReading
+		{
+			public bool Connected;
+			public bool Used;
+			public int Voltage;
+			public double Charge;
+		}
+
+		/// <summary>
 		/// A null device clears the supply and returns before subscribing or redrawing, but keeps
 		/// the construction identifier from an earlier call.
 		/// </summary>
@@ -72,6 +85,33 @@
 			if (null == m_AccuPowerSupply)
 				return;
 			m_AccuPowerSupply.OnAccuPowerSupplyChangedEventHandler -= m_OnAccuPowerSupplyChangedEventHandler;
+		}
+		private AccuReading ReadAccu1()
+		{
+			// The supply may change at any time, so every property is read only once. A
+			// disconnected accu is not asked for its other values.
+			AccuReading reading = new AccuReading();
+			reading.Connected = m_AccuPowerSupply.Accu1Connected;
+			if (reading.Connected)
+			{
+				reading.Used = m_AccuPowerSupply.Accu1Used;
+				reading.Voltage = m_AccuPowerSupply.Accu1Voltage;
+				reading.Charge = m_AccuPowerSupply.Accu1Charge;
+			}
+			return (reading);
+		}
+		private AccuReading ReadAccu2()
+		{
+			// Same as ReadAccu1, for the second accu.
+			AccuReading reading = new AccuReading();
+			reading.Connected = m_AccuPowerSupply.Accu2Connected;
+			if (reading.Connected)
+			{
+				reading.Used = m_AccuPowerSupply.Accu2Used;
+				reading.Voltage = m_AccuPowerSupply.Accu2Voltage;
+				reading.Charge = m_AccuPowerSupply.Accu2Charge;
+			}
+			return (reading);
 		}
 		private string VoltageToString(int aVoltage)
 		{
@@ -81,6 +121,23 @@
 			bvoltage = bvoltage / 1000.0;
 			return (bvoltage.ToString("0.0 V"));
 		}
+		/// <summary>
+		/// Returns the image for the static label, or null if that label has to be hidden: for a
+		/// disconnected accu and for an idle accu at or below the half-to-empty border.
+		/// </summary>
+		private Image GetStaticImage(AccuReading aReading)
+		{
+			if (!aReading.Connected)
+				return (null);
+
+			// The borders are compared using strict greater-than. A charge equal to a border
+			// therefore falls to the lower level.
+			if (aReading.Charge > m_AccuPowerSupply.ACCU_FULL_TO_HALF_BORDER)
+				return (aReading.Used ? resImagesBob.AkkuInfoInUseFull : resImagesBob.AkkuInfoNotUsedFull);
+			if (aReading.Charge > m_AccuPowerSupply.ACCU_HALF_TO_EMPTY_BORDER)
+				return (aReading.Used ? resImagesBob.AkkuInfoInUseHalf : resImagesBob.AkkuInfoNotUsedHalf);
+			return (aReading.Used ? resImagesBob.AkkuInfoInUseEmpty : null);
+		}
 		private void UpdateView()
 		{
 			// Change events may arrive on another thread, so the call is re-run on the UI thread
@@ -98,121 +155,31 @@
 				return;
 			}
 
+			// Texts and images below use only these readings, so they always agree.
+			AccuReading accu1 = ReadAccu1();
+			AccuReading accu2 = ReadAccu2();
+
 			// A disconnected accu gets empty voltage and charge texts.
-			if (m_AccuPowerSupply.Accu1Connected)
-			{
-				labelVoltage1.Text = VoltageToString(m_AccuPowerSupply.Accu1Voltage);
-				labelChargeAccu1.Text = m_AccuPowerSupply.Accu1Charge.ToString() + " %";
-			}
-			else
-			{
-				labelVoltage1.Text = "";
-				labelChargeAccu1.Text = "";
-			}
-
-			if (m_AccuPowerSupply.Accu2Connected)
-			{
-				labelVoltage2.Text = VoltageToString(m_AccuPowerSupply.Accu2Voltage);
-				labelChargeAccu2.Text = m_AccuPowerSupply.Accu2Charge.ToString() + " %";
-			}
-			else
-			{
-				labelVoltage2.Text = "";
-				labelChargeAccu2.Text = "";
-			}
-
-			// For the accu in use, the image is full, half or empty by comparing the charge with
-			// the two borders using strict greater-than. A charge equal to a border therefore
-			// falls to the lower level.
-			if (m_AccuPowerSupply.Accu1Connected && m_AccuPowerSupply.Accu1Used)
-			{
-				if (m_AccuPowerSupply.Accu1Charge > m_AccuPowerSupply.ACCU_FULL_TO_HALF_BORDER)
-				{
-					labelAccu1.Appearance.Image = resImagesBob.AkkuInfoInUseFull;
-				}
-				else if (m_AccuPowerSupply.Accu1Charge > m_AccuPowerSupply.ACCU_HALF_TO_EMPTY_BORDER)
-				{
-					labelAccu1.Appearance.Image = resImagesBob.AkkuInfoInUseHalf;
-				}
-				else
-				{
-					labelAccu1.Appearance.Image = resImagesBob.AkkuInfoInUseEmpty;
-				}
-				labelAccu1.Visible = true;
-				labelAccu1Animate.Visible = false;
-			}
-			else if (m_AccuPowerSupply.Accu1Connected && !m_AccuPowerSupply.Accu1Used)
-			{
-				// An idle accu at or below the half-to-empty border hides the static label and
-				// shows the animated one instead.
-				if (m_AccuPowerSupply.Accu1Charge > m_AccuPowerSupply.ACCU_FULL_TO_HALF_BORDER)
-				{
-					labelAccu1.Appearance.Image = resImagesBob.AkkuInfoNotUsedFull;
-					labelAccu1.Visible = true;
-					labelAccu1Animate.Visible = false;
-				}
-				else if (m_AccuPowerSupply.Accu1Charge > m_AccuPowerSupply.ACCU_HALF_TO_EMPTY_BORDER)
-				{
-					labelAccu1.Appearance.Image = resImagesBob.AkkuInfoNotUsedHalf;
-					labelAccu1.Visible = true;
-					labelAccu1Animate.Visible = false;
-				}
-				else
-				{
-					labelAccu1.Visible = false;
-					labelAccu1Animate.Visible = true;
-				}
-			}
-			else
-			{
-				// A disconnected accu hides both its static and animated labels.
-				labelAccu1.Visible = false;
-				labelAccu1Animate.Visible = false;
-			}
+			labelVoltage1.Text = accu1.Connected ? VoltageToString(accu1.Voltage) : "";
+			labelChargeAccu1.Text = accu1.Connected ? accu1.Charge.ToString() + " %" : "";
+			labelVoltage2.Text = accu2.Connected ? VoltageToString(accu2.Voltage) : "";
+			labelChargeAccu2.Text = accu2.Connected ? accu2.Charge.ToString() + " %" : "";
+
+			// A connected accu without a static image shows the animated label instead. A
+			// disconnected accu hides both labels.
+			Image image1 = GetStaticImage(accu1);
+			if (null != image1)
+				labelAccu1.Appearance.Image = image1;
+			labelAccu1.Visible = (null != image1);
+			labelAccu1Animate.Visible = accu1.Connected && (null == image1);
 
 			// Accu 2 follows the same rules as accu 1.
-			if (m_AccuPowerSupply.Accu2Connected && m_AccuPowerSupply.Accu2Used)
-			{
-				if (m_AccuPowerSupply.Accu2Charge > m_AccuPowerSupply.ACCU_FULL_TO_HALF_BORDER)
-				{
-					labelAccu2.Appearance.Image = resImagesBob.AkkuInfoInUseFull;
-				}
-				else if (m_AccuPowerSupply.Accu2Charge > m_AccuPowerSupply.ACCU_HALF_TO_EMPTY_BORDER)
-				{
-					labelAccu2.Appearance.Image = resImagesBob.AkkuInfoInUseHalf;
-				}
-				else
-				{
-					labelAccu2.Appearance.Image = resImagesBob.AkkuInfoInUseEmpty;
-				}
-				labelAccu2.Visible = true;
-				labelAccu2Animate.Visible = false;
-			}
-			else if (m_AccuPowerSupply.Accu2Connected && !m_AccuPowerSupply.Accu2Used)
-			{
-				if (m_AccuPowerSupply.Accu2Charge > m_AccuPowerSupply.ACCU_FULL_TO_HALF_BORDER)
-				{
-					labelAccu2.Appearance.Image = resImagesBob.AkkuInfoNotUsedFull;
-					labelAccu2.Visible = true;
-					labelAccu2Animate.Visible = false;
-				}
-				else if (m_AccuPowerSupply.Accu2Charge > m_AccuPowerSupply.ACCU_HALF_TO_EMPTY_BORDER)
-				{
-					labelAccu2.Appearance.Image = resImagesBob.AkkuInfoNotUsedHalf;
-					labelAccu2.Visible = true;
-					labelAccu2Animate.Visible = false;
-				}
-				else
-				{
-					labelAccu2.Visible = false;
-					labelAccu2Animate.Visible = true;
-				}
-			}
-			else
-			{
-				labelAccu2.Visible = false;
-				labelAccu2Animate.Visible = false;
-			}
+			Image image2 = GetStaticImage(accu2);
+			if (null != image2)
+				labelAccu2.Appearance.Image = image2;
+			labelAccu2.Visible = (null != image2);
+			labelAccu2Animate.Visible = accu2.Connected && (null == image2);
+
 			// The switch button is shown only while the supply reports that switching is possible.
 			buttonSwitchUsedAccu.Visible = m_AccuPowerSupply.CanSwitchUsedAccu;
 		}
